A time trigger can only count down once. After it fires it stays spent, and there is no way to start it again, push its deadline back or ask how long remains. That rules out the obvious use of showing a hint after the player has been idle for a while and postponing it whenever they act. Owners need to read the remaining seconds, restart the countdown, re-arming a trigger that already fired, and move the deadline either way. While the trigger waits for a listener, its remaining time should stay at zero instead of sinking further below it.

The trigger holds a single private double, timeLeft. Update subtracts Time.deltaTime from it on each call and calls OnTrigger once it is at or below zero. Load copies the value from the XML, and Save writes it back. Nothing else touches the number, so from outside the class the countdown is a black box. It is set once, by a constructor or by Load, and it only ever goes down.

That is fine for "show this slide thirty seconds into the level". It does not fit the other common tutorial timing, where a hint appears after the player has done nothing useful for a while. There the deadline has to move back each time the player acts. Once the hint has been shown, the trigger may also need to arm itself again. Neither is possible today. The field is private, and the triggered flag is only set by the constructor, by base.Load and, probably, by the base OnTrigger when a listener handles the trigger. An owner would have to throw the trigger away and build a new one, which also loses any listeners attached to the old one.

I want three things. The first is read access to the remaining seconds, plus a yes/no for whether the countdown has run out. The second is a Restart(seconds) that sets a new countdown and clears triggered, so the trigger can fire again. The third is an AddTime(seconds) that moves the deadline by a signed amount, later for positive values and sooner for negative ones, without touching triggered. AddTime does nothing once the trigger has fired. Moving the deadline of a spent trigger would be meaningless, and re-arming should be a deliberate Restart, not a side effect of pushing a deadline back. Before the trigger has been handled, AddTime works even when the countdown is already at zero. That lets an owner postpone a hint that has expired but is still waiting for a listener.

The other thing I want to settle is the negative drift that the Update comment describes. If no listener is attached when the countdown reaches zero, Update keeps calling OnTrigger and keeps subtracting. At 60 frames a second timeLeft sinks by about one second per second, and Save writes that negative number out. With a readable TimeLeft that would leak into every caller. After a long wait, AddTime(5) could also still leave the countdown below zero, so the postponement would silently do nothing. Clamping the value at zero everywhere it is set fixes both. I do this in Update, in the double constructor, in Restart, in AddTime and in Load. Load needs the clamp because saves written by the current code can already hold negative values.

The clamp does not change when OnTrigger runs. The condition stays timeLeft <= 0, and a value held at zero satisfies it just as a negative value did, so a trigger with no listener still retries every frame. Take the comment's own example: timeLeft 1.0 with frames of 0.25 s. Today and afterwards, the fourth Update brings it to 0 and calls OnTrigger. Now take 0.25 s left and a 0.4 s frame. Today timeLeft becomes -0.15 and OnTrigger is called. Afterwards timeLeft becomes 0 and OnTrigger is called. Only the stored number differs. On reload, a saved -0.15 today, or a saved 0 afterwards, both make the next Update fire, so saved games behave the same.

I considered keeping the original duration in a second field, so that a Restart without arguments could reuse it. The XML only carries timeLeft, though, and I am not changing the save format. After a reload the original duration would be unknown, and guessing it from the remaining time would make a parameterless restart quietly wrong. Passing the seconds to Restart explicitly avoids that, and the owner knows the value anyway. I also left the pause behaviour alone. Time already stops whenever the owner stops calling Update, and the header comment says so.

Existing callers keep working. Building from XML still goes through Load. The test that builds a TutorialTimeTrigger with 0 gets Math.Max(0, 0), which is still 0, so its first Update fires as before. Math.Max is in System, so the file gains a using for it next to UnityEngine. In Load, Math.Max(0, timeXml.timeLeft) resolves to the double overload, since Save already assigns the double timeLeft to that XML field. The result assigns to the double field. The constructor keeps its parameter name timeLeft, and this.timeLeft still refers to the field, so the new property named TimeLeft does not collide with either.

Re-arming relies on triggered being writable from this class, and the constructor already assigns it. Whether the base class keeps other per-firing state that also needs resetting is something I still have to check. As far as I can tell from this file, triggered is what Update checks, so clearing it is enough to make the countdown run again. Restart also works on a trigger that has not fired yet. It simply replaces the remaining time, which is what an idle timer wants on each player action. An owner could also use AddTime for that, but Restart states the intent more clearly.

The header comment has to mention the new controls, and the Update comment has to stop talking about negative time, since that no longer happens. The field comment should record that the value never goes below zero. The Load comment explains why the clamp is there, so nobody removes it as redundant.

Tests should pin down several things. TimeLeft reads 0, not a negative value, after an Update that overshoots. A trigger with no listener still calls OnTrigger on every later Update. Restart(2) on a fired trigger clears triggered and fires again after two seconds of updates. AddTime(-10) leaves TimeLeft at 0 and fires on the next Update. AddTime on a trigger that has already fired changes nothing. Loading an XML value of -3 yields TimeLeft 0. Save after an overshoot writes 0.

@@ -1,8 +1,11 @@
 /*
  * Counts timeLeft down by Time.deltaTime on each Update and calls OnTrigger once it reaches zero,
  * so time only passes while an owner calls Update every frame. The remaining time is saved, so a
- * reload continues the countdown instead of restarting it.
+ * reload continues the countdown instead of restarting it. Owners can read the remaining time,
+ * restart the countdown (re-arming a trigger that already fired) or move its deadline, which
+ * lets the trigger serve as an idle timer that is pushed back whenever the player acts.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,7 +14,23 @@
 /// </summary>
 public class TutorialTimeTrigger : TutorialTrigger
 {
-	double timeLeft; // Seconds left
+	double timeLeft; // Seconds left, never below zero
+
+	/// <summary>
+	/// Seconds left before the trigger fires. Zero once the countdown has run out.
+	/// </summary>
+	public double TimeLeft
+	{
+		get { return timeLeft; }
+	}
+
+	/// <summary>
+	/// Whether the countdown has run out, whether or not a listener has handled the trigger yet.
+	/// </summary>
+	public bool Expired
+	{
+		get { return timeLeft <= 0; }
+	}
 
 	public TutorialTimeTrigger()
 	{
@@ -29,7 +48,7 @@
 	/// <param name="triggered">If set to <c>true</c> triggered.</param>
 	public TutorialTimeTrigger(double timeLeft, bool triggered = false)
 	{
-		this.timeLeft = timeLeft;
+		this.timeLeft = Math.Max(0, timeLeft);
 		this.triggered = triggered;
 	}
 
@@ -42,13 +61,37 @@
 			return;
 		
 		// Example: timeLeft 1.0 with frames of 0.25 s reaches 0 on the fourth Update and fires. If
-		// no listener is attached then, each later Update calls OnTrigger again with negative time
-		// until one is.
-		timeLeft -= Time.deltaTime;
+		// no listener is attached then, each later Update calls OnTrigger again, with timeLeft held
+		// at zero, until one is. A frame of 0.4 s with 0.25 s left stops at 0 rather than -0.15.
+		timeLeft = Math.Max(0, timeLeft - Time.deltaTime);
 		if (timeLeft <= 0)
 		{
 			OnTrigger();
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown again with the given number of seconds and re-arms the trigger,
+	/// so it fires again even if it has already been triggered.
+	/// </summary>
+	/// <param name="seconds">Seconds until the trigger fires. Negative values count as zero.</param>
+	public void Restart(double seconds)
+	{
+		timeLeft = Math.Max(0, seconds);
+		triggered = false;
+	}
+
+	/// <summary>
+	/// Moves the deadline by the given number of seconds: later for positive values, sooner for
+	/// negative ones. Has no effect once the trigger has been triggered.
+	/// </summary>
+	/// <param name="seconds">Seconds to add to the time left.</param>
+	public void AddTime(double seconds)
+	{
+		if (triggered)
+			return;
+
+		timeLeft = Math.Max(0, timeLeft + seconds);
 	}
 
 	/// <summary>
@@ -65,7 +108,8 @@
 			Singleton<TutorialController>.Instance.DebugLogError("Loading a tutorial time trigger but XML object is not TutorialTimeTriggerXml.");
 			return;
 		}
-		timeLeft = timeXml.timeLeft;
+		// Older saves may hold a negative value from a trigger that was waiting for a listener.
+		timeLeft = Math.Max(0, timeXml.timeLeft);
 	}
 
 	/// <summary>
